On macOS the share sheet is anchored to a rectangle that often does not match the control that asked for it. The code always assumes the window's AppKit view counts Y from the bottom, so in a flipped view the sheet points at a mirrored spot and opens on the wrong side. It pairs a transformed origin with the control's untransformed size. It also passes boxes that reach past the client area. The sheet should point at the part of the control the user can actually see and open below it. When the control is entirely out of view, sharing should fall back to revealing the folder.

Today `HojaDeMac` builds the anchor rectangle in a few lines. It takes the anchor's top-left corner with `TranslatePoint(new Point(0, 0), ventana)` and uses (0,0) when that returns null. It flips the Y with `ventana.ClientSize.Height - (origen.Y + ancla.Bounds.Height)` and copies `Bounds.Width` and `Bounds.Height` as the size. The result goes to `showRelativeToRect:ofView:preferredEdge:` with a fixed edge value of 1. The inline comment states the assumption plainly: AppKit counts Y from the bottom.

That assumption only holds for an unflipped view. `VistaDe` returns either the handle described as "NSView" or the `contentView` of an "NSWindow". Either of those can report `isFlipped` as YES, and the code never asks. In a flipped view, Y already runs downward from the top, exactly like Avalonia's, so the subtraction mirrors the anchor about the middle of the window. Take a client 600 high with the anchor at Y 100 and 30 high. Today the rectangle sits at Y 470, near the bottom of the window, although the button is near the top.

The fixed edge has the same blind spot. The value 1 is NSMinYEdge, which is the bottom edge only in an unflipped view. In a flipped view the minimum Y edge is the top, so even a correctly placed rectangle would open the sheet above the control rather than below it. To keep "below the anchor" in both cases, the edge has to follow the flip: 1 when unflipped, 3 (NSMaxYEdge) when flipped. I want these as named constants next to `Objc`, not as bare numbers at the call site.

The second weakness is the mix of a transformed point with an untransformed size. `TranslatePoint` goes through the whole visual transform, including any `RenderTransform`. `Bounds` does not. Consider a control 80 wide and 30 high at (20, 100), scaled by 2 about its centre. It actually covers -20 to 140 horizontally and 85 to 145 vertically. Today the rectangle starts at the transformed corner (-20, 85) but keeps the 80×30 size, which gives Y = 600 − (85 + 30) = 485. That box matches neither the original control nor the scaled one. The right move is to push the whole box through the matrix from `TransformToVisual(ventana)` and take its axis-aligned bounds with `Rect.TransformToAABB`. Rotation and scale then produce the box the control really covers on screen.

Third, nothing keeps the rectangle inside the view. A control half scrolled out of a scroll viewer, say at Y −10 and 30 high, gives Y = 580 with a height of 30 today. That reaches to 610, beyond the top of a 600-high view, so AppKit is asked to anchor a popover partly to nothing. A control scrolled completely out of sight yields a rectangle wholly outside the view, and the sheet then points at nothing the user can see.

I considered keeping the single `TranslatePoint` call and only adding the flip test. But that leaves the size mismatch in place, and clamping would then clamp a wrong box. It is cleaner to compute the box once, in client coordinates, from the transform. Then clamp it to the client size. Only after that convert it to AppKit coordinates. So I split the work into three small pieces. `VistaVolteada` asks the view for `isFlipped`. `RectanguloDe` transforms, tests and clamps the box. `ARectangulo` is a pure conversion from a top-down box to the view's coordinate system. The example comment about 600 − (100 + 30) = 470 moves into `ARectangulo`, because that is where the unflipped arithmetic now lives, and it gains the flipped case next to it.

Reading `isFlipped` needs a new shape of `objc_msgSend`. It returns a BOOL, which is one byte. I add an `EnviarLogico` overload returning `byte` and compare it with zero. This avoids any question about how a managed `bool` return is marshalled. The doc comment above the overloads lists every shape, so it must now name the BOOL result as well. The `Rectangulo` doc comment should also say that its values are in the AppKit view's coordinates, since that is now a deliberate conversion and not an implicit assumption.

For the unflipped case I keep using `ClientSize.Height` as the view's height, exactly as today. The handle is the top level's own view or the window's content view, and both probably span the client area. Reading the view's `bounds` would require `objc_msgSend_stret` on x64 but plain `objc_msgSend` on arm64. That architecture split is not worth it when the client height already describes the same area.

When the box cannot be placed, I return null from `RectanguloDe`, and `HojaDeMac` returns false. `Documento` then falls through to `AbrirLaCarpeta` and reports `AbrioLaCarpeta` or `NoAbrioLaCarpeta`, as it already does for any other failure of the sheet. This happens in two cases. One is when `TransformToVisual` returns null, which in practice should not occur once `GetTopLevel` has found a top level. The other is when the transformed box lies entirely outside the client area, tested with `caja.Right < 0 || caja.X > anchoCliente || caja.Bottom < 0 || caja.Y > altoCliente`. This changes what a caller sees only for an anchor that is entirely out of view: today that case reports `HojaDelSistema` with a misplaced sheet, and afterwards it reveals the folder. The old fallback to (0,0) on a null translation goes away, because a sheet pinned to the corner of the window is not a meaningful anchor.

The comparisons are strict, so a box that touches an edge still counts as inside. A zero-sized anchor that sits within the client area also survives the test and clamps to a zero-sized rectangle at its position. That is roughly today's behaviour for a control not yet measured, so the probe that shares from a laid-out button should still get `HojaDelSistema`. For a partly visible box, each side is clamped with `Math.Clamp` to 0 and the client width or height, and the size is the difference between the clamped sides.

Ordering matters. The rectangle and the flip are now worked out right after `VistaDe` succeeds, before any NSString, NSURL, NSArray or picker is created. That way, giving up because the anchor is invisible never leaves an allocated `NSSharingServicePicker` behind. The show call then reads `rect` and chooses the edge with `volteada ? BordeMaxY : BordeMinY`.

Worked through the new code, the examples come out as follows. For the unflipped 600-high client with the anchor at Y 100 and 30 high, Y is still 470 and the edge is still 1, so the common case is unchanged. In a flipped view the same anchor gives Y 100 and edge 3. For the scaled control, the box clamps to X 0 to 140 and Y 85 to 145, so the rectangle is X 0, width 140, height 60, and in an unflipped view Y = 600 − 145 = 455. For the half-hidden control at Y −10, it becomes Y 0 to 20, so the height is 20 and Y = 580, which now fits inside the view.

A test should pin down `ARectangulo` for both flips, with the 470 and 100 values above. It should also pin down `RectanguloDe` against a headless top level: clamping a partly visible control, null for a control scrolled wholly out, and a transformed control's axis-aligned box. These helpers are private, so they would probably need to become internal for the test project, which already reaches the internal class. The existing tests that expect `AbrioLaCarpeta` off macOS and `SinFichero` for a missing file are not touched by any of this, because both paths return before the sheet code runs.

@@ -21,6 +21,11 @@
 {
     private const string Objc = "/usr/lib/libobjc.dylib";
 
+    // NSRectEdge values: the minimum and maximum Y edges of a rectangle in its view. Which of
+    // them is the bottom depends on whether the view is flipped.
+    private const ulong BordeMinY = 1;
+    private const ulong BordeMaxY = 3;
+
     [DllImport(Objc)]
     private static extern IntPtr objc_getClass(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string nombre);
@@ -32,8 +37,8 @@
     /// <summary>
     /// This is the same native entry point imported under several C# signatures, because
     /// objc_msgSend takes whatever arguments the selector expects. Each overload fixes one shape:
-    /// no argument, a pointer, a UTF-8 string, a rectangle with a view and an edge, or a long
-    /// result.
+    /// no argument, a pointer, a UTF-8 string, a rectangle with a view and an edge, a long
+    /// result, or a BOOL result read as one byte.
     /// </summary>
     [DllImport(Objc, EntryPoint = "objc_msgSend")]
     private static extern IntPtr Enviar(IntPtr receptor, IntPtr selector);
@@ -52,6 +57,9 @@
 
     [DllImport(Objc, EntryPoint = "objc_msgSend")]
     private static extern long Contar(IntPtr receptor, IntPtr selector);
+
+    [DllImport(Objc, EntryPoint = "objc_msgSend")]
+    private static extern byte EnviarLogico(IntPtr receptor, IntPtr selector);
 
     public static Camino Documento(Control ancla, string ruta)
     {
@@ -116,6 +124,11 @@
             var vista = VistaDe(ventana);
             if (vista is not { } contenido || contenido == IntPtr.Zero) { return false; }
 
+            // The anchor is placed before anything native is allocated, so giving up on a
+            // control that is out of view leaves no picker behind and the caller falls back.
+            var volteada = VistaVolteada(contenido);
+            if (RectanguloDe(ancla, ventana, volteada) is not { } rect) { return false; }
+
             // The path becomes an NSString, then a file NSURL, then a one-item NSArray, which is
             // what initWithItems: takes.
             var texto = EnviarTexto(objc_getClass("NSString"),
@@ -131,19 +144,10 @@
                 sel_registerName("initWithItems:"), elementos);
             if (hoja == IntPtr.Zero) { return false; }
 
-            // For example, a client height of 600 with the anchor at Y 100 and height 30 gives 600
-            // - (100 + 30) = 470.
-            var origen = ancla.TranslatePoint(new Point(0, 0), ventana) ?? new Point(0, 0);
-            var rect = new Rectangulo
-            {
-                X = origen.X,
-                // AppKit cuenta la Y desde abajo.
-                Y = ventana.ClientSize.Height - (origen.Y + ancla.Bounds.Height),
-                Ancho = ancla.Bounds.Width,
-                Alto = ancla.Bounds.Height
-            };
+            // The bottom edge is NSMinYEdge in an unflipped view and NSMaxYEdge in a flipped one,
+            // so the sheet opens below the anchor whichever way the view counts Y.
             EnviarMostrar(hoja, sel_registerName("showRelativeToRect:ofView:preferredEdge:"),
-                rect, contenido, 1);
+                rect, contenido, volteada ? BordeMaxY : BordeMinY);
             return true;
         }
         catch
@@ -185,6 +189,64 @@
         };
     }
 
+    /// <summary>Si la vista cuenta la Y desde arriba, como Avalonia.</summary>
+    [SupportedOSPlatform("macOS")]
+    private static bool VistaVolteada(IntPtr vista)
+    {
+        return EnviarLogico(vista, sel_registerName("isFlipped")) != 0;
+    }
+
+    /// <summary>
+    /// La caja del control en las coordenadas de la vista de AppKit, recortada al área de
+    /// cliente, o null si el control no queda dentro de ella.
+    /// </summary>
+    private static Rectangulo? RectanguloDe(Control ancla, TopLevel ventana, bool volteada)
+    {
+        // The whole transform is applied to the box, so a scaled or rotated control gives the
+        // area it really covers and not its untransformed size at a translated origin.
+        var matriz = ancla.TransformToVisual(ventana);
+        if (matriz is not { } m) { return null; }
+        var caja = new Rect(0, 0, ancla.Bounds.Width, ancla.Bounds.Height).TransformToAABB(m);
+
+        var anchoCliente = ventana.ClientSize.Width;
+        var altoCliente = ventana.ClientSize.Height;
+
+        // A control scrolled or pushed wholly out of the client area leaves nothing to point at.
+        if (caja.Right < 0 || caja.X > anchoCliente || caja.Bottom < 0 || caja.Y > altoCliente)
+        {
+            return null;
+        }
+
+        // A control only partly visible is cut down to the part that shows, so the sheet points
+        // at something the user can see.
+        var izquierda = Math.Clamp(caja.X, 0, anchoCliente);
+        var derecha = Math.Clamp(caja.Right, 0, anchoCliente);
+        var arriba = Math.Clamp(caja.Y, 0, altoCliente);
+        var abajo = Math.Clamp(caja.Bottom, 0, altoCliente);
+
+        return ARectangulo(izquierda, arriba, derecha - izquierda, abajo - arriba,
+            altoCliente, volteada);
+    }
+
+    /// <summary>
+    /// Pasa una caja con la Y contada desde arriba, como en Avalonia, a las coordenadas de una
+    /// vista de AppKit de la altura dada.
+    /// </summary>
+    private static Rectangulo ARectangulo(double x, double y, double ancho, double alto,
+        double altoDeLaVista, bool volteada)
+    {
+        // A flipped view already counts Y from the top, so the box passes as it is. Otherwise
+        // AppKit counts Y from the bottom: a view 600 high with the box at Y 100 and 30 high
+        // gives 600 - (100 + 30) = 470.
+        return new Rectangulo
+        {
+            X = x,
+            Y = volteada ? y : altoDeLaVista - (y + alto),
+            Ancho = ancho,
+            Alto = alto
+        };
+    }
+
     public enum Camino
     {
         SinFichero = 0,
@@ -195,7 +257,8 @@
 
     /// <summary>
     /// The fields are laid out in sequence as x, y, width, height, and that order is how the
-    /// rectangle reaches the native call.
+    /// rectangle reaches the native call. The values are in the coordinates of the AppKit view
+    /// the sheet is shown in, not in Avalonia's.
     /// </summary>
     private struct Rectangulo
     {
